The pattern built from an example number always demands exactly as many digits as the example has. "F-2024-0153" gives "F-\d{4}-\d{4}". When a supplier's invoice counter grows from 9999 to 10000, or a number is written with fewer leading zeros, the learned pattern stops matching even though the format is really the same. Pattern building should accept an optional tolerance, in digits more or fewer, for each run of digits. With no tolerance, the output must stay exactly what it is today. A negative tolerance should be rejected.

ReverseRegex walks the example once. A run of consecutive digits is collapsed into a single "\d{n}", where n is the length of the run. Letters are copied as they are, whitespace and '?' become "\s*", and anything else goes through Regex.Escape. The only freedom in the resulting pattern is the \s* for blanks. Digit counts are fixed exactly.

That exactness is the weakness. Elsewhere in the program, the result of ReverseRegex on a tier's ModeleNumeroPiece is used to search for the next invoice number. It is also used on a SIREN and on a keyword. For sequential invoice numbers, the learned model becomes wrong the moment the counter gains a digit. "9999" gives "\d{4}", and "10000" then no longer fits in the place the pattern expects. Depending on how callers anchor the pattern, which probably varies between modules, they either miss the number or match a fragment of it.

I want the caller to be able to say how many digits of drift it accepts. I'll add an optional int parameter, toleranceChiffres, defaulting to 0. Each run of length n then becomes "\d{min,max}", with min = max(1, n − tolerance) and max = n + tolerance. When min equals max, the plain form "\d{n}" is kept.

Because the default is 0, every existing call site still compiles unchanged. With tolerance 0, min is max(1, n), which equals n because a run always has at least one digit. max is also n, so the output is byte for byte what it is today. I'll reject a negative tolerance with ArgumentOutOfRangeException. A negative value would make max smaller than min, and the regex engine would throw on "\d{5,3}" much later and far from the cause.

I considered an asymmetric pair of bounds, since counters only grow, or a single switch that turns every run into "\d+". The switch throws away all the length information that makes the model discriminating. A SIREN pattern of "\d+" would match any number on the page. Asymmetric bounds are more parameters than the current callers need. A symmetric tolerance also covers OCR dropping or doubling a digit, which happens in both directions. Letters, blanks and escaped characters are out of scope and keep their current handling.

The quantifier logic goes into a small private helper next to ReverseRegex. The loop then keeps its shape and only swaps the three chained Append calls for one call. The helper formats its numbers with CultureInfo.InvariantCulture, as the existing code already does, so the pattern never depends on the machine's culture. I'll also extend the XML documentation of ReverseRegex to describe the new parameter, with a worked example. I'll state that a run never drops below one digit, so that a large tolerance on a single digit cannot produce "\d{0,…}" and make the digit optional.

With "F-2024-0153" and no tolerance, the result is still "F-\d{4}-\d{4}". With tolerance 1 it becomes "F-\d{3,5}-\d{3,5}". For "A7" with tolerance 2, the run has length 1, so min is max(1, −1) = 1 and max is 3, giving "A\d{1,3}". For "12 34" with tolerance 1, the result is "\d{1,3}\s*\d{1,3}".

Tests should pin down several cases. Tolerance 0 must reproduce the current outputs exactly, including the "\s*" and escaped punctuation. A positive tolerance must produce the "{min,max}" form. The lower bound must clamp at 1. A negative tolerance must throw. The generated pattern with tolerance 1 should also match "F-2024-10153" and should not match "F-2024-15".

Nothing else in the file changes. SansAccent, completePosition, IsEspace, ListPositionMotContains and CalculDistance are untouched. Callers can adopt the tolerance one at a time where sequential numbering makes sense, most likely the invoice-number search first.

@@ -84,8 +84,14 @@
         /// deviennent \d{n}, les lettres restent, les blancs et '?' deviennent \s*, le reste est
         /// échappé.
         /// </summary>
-        public static string ReverseRegex(string exemple)
+        /// <param name="exemple">Texte dont on tire le modèle.</param>
+        /// <param name="toleranceChiffres">Nombre de chiffres en plus ou en moins admis pour chaque
+        /// suite de chiffres : avec 1, "F-2024-0153" donne "F-\d{3,5}-\d{3,5}". Une suite garde
+        /// toujours au moins un chiffre. Par défaut 0, le nombre de chiffres est exact.</param>
+        public static string ReverseRegex(string exemple, int toleranceChiffres = 0)
         {
+            if (toleranceChiffres < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleranceChiffres));
             var modele = new StringBuilder();
             int i = 0;
             while (i < exemple.Length)
@@ -96,7 +102,7 @@
                     int debut = i;
                     while (i < exemple.Length && char.IsDigit(exemple[i]))
                         i++;
-                    modele.Append(@"\d{").Append((i - debut).ToString(CultureInfo.InvariantCulture)).Append('}');
+                    modele.Append(QuantificateurChiffres(i - debut, toleranceChiffres));
                     continue;
                 }
                 if (char.IsLetter(caractere))
@@ -109,5 +115,20 @@
             }
             return modele.ToString();
         }
+
+        /// <summary>
+        /// Donne \d{n} sans tolérance, sinon \d{min,max} autour de la longueur, jamais moins d'un chiffre.
+        /// </summary>
+        private static string QuantificateurChiffres(int longueur, int tolerance)
+        {
+            int minimum = Math.Max(1, longueur - tolerance);
+            int maximum = longueur + tolerance;
+            var quantificateur = new StringBuilder(@"\d{");
+            quantificateur.Append(minimum.ToString(CultureInfo.InvariantCulture));
+            if (maximum != minimum)
+                quantificateur.Append(',').Append(maximum.ToString(CultureInfo.InvariantCulture));
+            quantificateur.Append('}');
+            return quantificateur.ToString();
+        }
     }
 }
